When a safe file replacement fails, almost nothing is recorded about what went wrong. Only the size-shrink warning is ever written to the trace. A failed write or validation, a failed backup step, and a failed final move all pass silently until the caller sees the exception. Nobody can tell afterwards whether the original content was put back from the backup, or whether the new content was left behind in a stray temporary file. Each failure stage should leave a trace entry. The entry should say what failed, what recovery was attempted and whether it worked, and where any leftover files are.

The method replaces a file in three stages, and each has its own cleanup. First the caller's action writes the content to a randomly named sibling, and an optional validator checks it. Next the existing file is moved to the ".BAK" name, after any older backup is deleted. Last, the temporary file is moved onto the path. On the diagnostics side, the only thing that ever reaches the trace is the `Trace.TraceWarning` near the end, which fires when the new file is under 90% of the backup's size. Every failure path just cleans up and throws.

The exceptions that reach the caller are not enough to reconstruct what happened. In the first stage, an IO or access error is wrapped in a `FileWriteException` carrying `newPath`, and any other exception is rethrown unchanged. The caller sees the error, but not whether the temporary file was removed. That deletion runs inside `ErrorUtils.IgnoreErrors`, so a stray `path.xxxxxxxx.yyy` file can stay on disk with no record of why it exists.

The backup stage is worse for diagnosis. Two different operations can fail inside one try block. One is `ForceDelete` of an older ".BAK", which may be read-only or locked. The other is `RobustFile.Move` of the current file. Both surface as the same `FileWriteException` on `path + backupExtension`, so you cannot tell which step failed. The catch again deletes the temporary file silently.

The final stage matters most, because it is where the user's real file is at risk. When `RobustFile.Move(newPath, path)` throws, the code tries to copy the ".BAK" back over the path. That copy also runs inside `IgnoreErrors`, under the label "Deletion of .BAK file not critical". The label is simply wrong, since the operation is a restore and not a deletion. The temporary file holding the new content is never deleted here, and no log entry points to it. If the restore copy also fails, the original content exists only under the ".BAK" name and the new content only under the random name, and the trace says nothing about either. That is exactly the situation someone will need to untangle by hand.

I want to add trace entries, not change control flow. The exceptions thrown, their types, and their paths all stay as they are. Callers that assert `FileWriteException` or an `InvalidOperationException` from a validator see the same behaviour. I keep using `ErrorUtils.IgnoreErrors` for the best-effort cleanups rather than switching to my own try/catch. That helper probably does its own reporting, and bypassing it would change behaviour the rest of the program may rely on. To find out whether a cleanup worked, I check the result afterwards: `File.Exists(newPath)` after the delete attempts. For the restore, I set a `restored` flag inside the lambda, right after the copy. `File.Exists` does not throw, so these checks are safe inside catch blocks.

For the backup stage, I record which step is running in a local string before each call. It starts as checking for an existing file, then becomes deleting the previous backup, then moving the existing file to the backup. The catch writes it into a `Trace.TraceError`. Starting with a non-null value means the message never shows a blank, even if something unexpected throws early.

For the final stage, I trace the move failure itself, including the exception message. After the restore attempt, one of three messages follows. If the flag is set, an information entry says the file was restored from the backup. If the flag is not set but a backup had been made, an error entry says the restore failed and the original content is still in the ".BAK" file. If there was no backup, nothing is claimed. In every case where the temporary file still exists, a warning names it as holding the new content. I also rename the `IgnoreErrors` label to describe the restore. The comment above it, about copying rather than moving so the ".BAK" survives, stays true.

Two smaller additions round this out. When there was no previous file, the method returns before the size check. An information entry there makes it clear that no backup exists for this path, which otherwise looks the same as a skipped backup. In `ForceDelete`, I trace when the read-only flag actually had to be cleared. A read-only ".BAK" is a plausible reason for the delete to behave oddly, and the attributes are already in `origAttrs`. The size warning keeps its exact text, so anything that matches on it still works.

Here are two examples. Take an existing, valid "a.xml" of 1000 bytes, where the final move fails because another process holds "a.xml" open. Today the caller gets a `FileWriteException` for "a.xml.BAK" and the trace is empty. With the change, the trace first records the failed move with the exception message. It then records either a successful restore or a failed one, and finally warns that something like "a.xml.k3j2f1ab.tmp" still holds the new content. Now take a read-only "a.xml.BAK" that cannot be deleted. Today the result is the same opaque exception. Afterwards, the trace notes the read-only flag being cleared. It then notes that creating the backup failed while deleting the previous backup, and whether the temporary file was removed.

There are edge cases to watch. When a validator throws, the first-stage catch now traces the message before rethrowing, but the rethrow stays a bare `throw;`, so the stack trace is preserved. The "did not write file" `ArgumentException` is traced the same way. When the path did not exist and the move fails, an old ".BAK" from an earlier run may still be copied over the path. That is today's behaviour, and the `restored` flag reports it honestly as a restore from backup.

A test should pin down that the thrown exception types stay unchanged across all three stages. With a `TraceListener` attached, it should also check several entries: that a failing validator produces a write/validation entry, that a failed final move produces both the move-failure entry and a restore entry, and that a read-only previous backup produces the read-only entry and then replaces the file normally.

@@ -37,7 +37,10 @@
             }
             catch (Exception e)
             {
+                Trace.TraceWarning(string.Format("Writing or validating temporary file {0} for {1} failed: {2}", newPath, path, e.Message));
                 ErrorUtils.IgnoreErrors("Ignore file delete errors", () => { if (File.Exists(newPath)) RobustFile.Delete(newPath); });
+                if (File.Exists(newPath))
+                    Trace.TraceWarning(string.Format("Temporary file {0} could not be deleted and was left behind", newPath));
                 // Only IO and access errors are wrapped; a validation exception is rethrown
                 // unchanged.
                 if (e is IOException || e is UnauthorizedAccessException)
@@ -46,19 +49,27 @@
             }
 
             bool backupExists = false;
+            string backupStep = "checking for existing file";
             try
             {
                 if (File.Exists(path))
                 {
                     if (File.Exists(path + backupExtension))
+                    {
+                        backupStep = "deleting previous backup";
                         ForceDelete(path + backupExtension);
+                    }
+                    backupStep = "moving existing file to backup";
                     RobustFile.Move(path, path + backupExtension);
                     backupExists = true;
                 }
             }
             catch (Exception e)
             {
+                Trace.TraceError(string.Format("Creating backup {0} failed while {1}: {2}", path + backupExtension, backupStep, e.Message));
                 ErrorUtils.IgnoreErrors("Ignore file delete errors", () => RobustFile.Delete(newPath));
+                if (File.Exists(newPath))
+                    Trace.TraceWarning(string.Format("Temporary file {0} could not be deleted and was left behind", newPath));
                 throw new FileWriteException(path + backupExtension, e);
             }
 
@@ -68,18 +79,32 @@
             }
             catch (Exception e)
             {
+                Trace.TraceError(string.Format("Moving temporary file {0} to {1} failed: {2}", newPath, path, e.Message));
+                bool restored = false;
                 // The backup is copied, not moved, back to path, so the .BAK survives the failure.
-                ErrorUtils.IgnoreErrors("Deletion of .BAK file not critical",
+                ErrorUtils.IgnoreErrors("Restoring file from .BAK after failed move",
                                         () =>
                                                   {
                                                       if (File.Exists(path + backupExtension))
+                                                      {
                                                           RobustFile.Copy(path + backupExtension, path, true);
+                                                          restored = true;
+                                                      }
                                                   });
+                if (restored)
+                    Trace.TraceInformation(string.Format("Restored {0} from backup {1}", path, path + backupExtension));
+                else if (backupExists)
+                    Trace.TraceError(string.Format("Could not restore {0}; original content remains in {1}", path, path + backupExtension));
+                if (File.Exists(newPath))
+                    Trace.TraceWarning(string.Format("New content for {0} remains in temporary file {1}", path, newPath));
                 throw new FileWriteException(path + backupExtension, e);
             }
 
             if (!backupExists)
+            {
+                Trace.TraceInformation(string.Format("Created {0}; there was no previous file to back up", path));
                 return;
+            }
             var newFileSize = new FileInfo(path).Length;
             var backupSize = new FileInfo(path + backupExtension).Length;
             // Multiplying before dividing keeps integer precision: a 1000-byte backup gives a
@@ -94,6 +119,8 @@
         private static void ForceDelete(string path)
         {
             FileAttributes origAttrs = File.GetAttributes(path);
+            if ((origAttrs & FileAttributes.ReadOnly) != 0)
+                Trace.TraceInformation(string.Format("Clearing read-only flag on {0} before deleting it", path));
             File.SetAttributes(path, origAttrs & ~FileAttributes.ReadOnly);
             RobustFile.Delete(path);
         }
